When a save-time check or a batch edit goes wrong, the debug output says too little to find out why. Failed reads of the project's path or name, a failed timer stop, an unmatched batch end and a pending refresh lost to a batch all pass in silence, and the failures that are reported carry only the exception message. Nothing records how the user answered the save prompts. Please make these events traceable in debug output, with full exception detail, so a canceled save or a stale task pane can be explained. Prompts, save outcomes and refresh behaviour must stay as they are.

The places that matter here share one habit: something unexpected happens, the code recovers sensibly, and nobody can tell afterwards that it happened. The recovery itself is fine and I want to keep it. What is missing is evidence, so I treat this purely as a diagnostics job and leave every branch that decides a save or a refresh alone.

BeginBatchMutation is the first example. It raises the depth and stops the debounce timer inside a try with an empty catch. Its comment says outright that a pending refresh is dropped and that ending the batch never restarts the timer. That is a deliberate choice, but it also makes a batch a good candidate explanation for a task pane that looks stale, and at present the drop leaves no trace at all.

I only want a line when something is really lost, so I read the timer's Enabled value before calling Stop. If a refresh is pending when the outermost batch begins, the output gets "Batch mutation (depth 1) dropped a pending task-pane refresh." If a nested batch then begins, the depth is 2 but the timer is already stopped, so nothing more is written. Logging every Begin would be simpler, but several services and the add-in startup code bracket work with these calls, and routine entries would bury the useful one.

EndBatchMutation has the opposite kind of silence. With the depth at 0, an extra End decrements to -1, the condition is true, and the depth goes back to 0 without a word. That hides a pairing mistake in whichever caller made it. I keep the result of the decrement in a local, reset exactly as now, and then report depth -1. Using the local matters: reading the field again after the reset gives 0, or whatever another thread has just put there.

I considered throwing on an unmatched End, since it is a programming error. I reject that because the present code clearly chooses to tolerate it, and an exception from a cleanup call could mask the failure that led there. A debug line is enough to find the caller while developing, and callers keep the same non-throwing behaviour.

GetProjectSessionKey tries FullName, then Name, then the fallback, and both reads end in an empty catch. If FullName throws, the method quietly uses Name, which is a weaker key because two projects can share a display name. If both fail or come back blank, the caller's fallback becomes the key. Each failed read now reports itself, and reaching the fallback is reported separately, because blank values get there without any exception.

The fallback line includes the key that is used. Suppose FullName throws and Name is "Plan A": the method returns "Plan A" today and still does, but now one failure entry explains why the path is not the key. Suppose both values are blank and the fallback is "Plan B": the return value is again the same, and the output says that "Plan B" serves as the session key. That helps when a prompt seems to be remembered for the wrong project.

The one-line read of pj.Name in the save handler gets the same treatment. A null name still leaves the default display name in place and is not worth an entry, since the null-coalescing expression covers it as an ordinary case. Only a throwing read is reported. The assignment does not complete when the read throws, so projectName keeps its default as before.

The failures that are already reported lose most of their value by printing only ex.Message. The formula catch covers applying the formulas as well as the steps before that, so a message such as "Object reference not set to an instance of an object." cannot say which part broke. Formatting the exception itself gives the type, the message, inner exceptions and the stack trace, and the trace names the failing step. I thought about a variable tracking the current step, but it would repeat what the stack already says and could drift out of date.

For the health check there is one more fact worth having: whether the save goes on. The comment in that catch says cancel keeps any value already set, so a failure after the choice can leave the save stopped, while an earlier one lets it continue. I read cancel in the catch and put "save canceled" or "save continues" into the entry. With cancel false and a throw during the check, the old line holds just the message; the new one names the project, says the save continues and carries the full exception.

The two prompts also need their answers recorded. A save that does not happen because the user picked Cancel looks, in the output, just like one that was never attempted. Right after each dialog returns I write the project, what was found and the answer. For two missing predecessors, three missing successors and a No, the health entry shows 2, 3 and No. The formula entry sits before the Cancel branch, so a canceled prompt is recorded as well. When the formulas are applied without a throw, a further entry says so.

All of this goes through two small private helpers, so the class tag and the exception format are written once. They stay on Debug.WriteLine, as the existing lines do. I mark them Conditional("DEBUG") because otherwise a build without that symbol would still assemble the strings and exception text only to discard them. Moving to Trace would probably make entries appear in release builds, project names included, and that is a wider decision than this task asks for.

The debounced refresh failure moves to the same helper so that its output matches the rest. I do not log successful ticks: a refresh that works is the normal case and would only add noise. The catch still keeps the exception from leaving the timer event, and the action is still invoked in the same way, so the refresh that the startup code registers behaves as it does now.

A test should attach a trace listener in a debug build and pin three things. An unmatched EndBatchMutation writes one entry with depth -1 and leaves IsInBatchMutation false, and a following Begin makes it true. Beginning a batch with no pending refresh writes nothing. A registered action that throws yields an entry containing the exception type, and nothing escapes the tick. The dialog answers are harder to automate, so I would check by hand that Yes, No and Cancel each appear and lead to the same save result as before.

@@ -42,19 +42,35 @@
 
         public void BeginBatchMutation()
         {
-            Interlocked.Increment(ref _batchMutationDepth);
+            int depth = Interlocked.Increment(ref _batchMutationDepth);
             // Stopping drops any refresh already pending; EndBatchMutation never restarts the
             // timer, so only the next Calculate or rename after the batch schedules a refresh.
-            try { _calculateDebounceTimer.Stop(); } catch { }
+            try
+            {
+                // Read before Stop, so that only a refresh that is really lost is logged.
+                bool refreshPending = _calculateDebounceTimer.Enabled;
+                _calculateDebounceTimer.Stop();
+                if (refreshPending)
+                {
+                    LogDiagnostic($"Batch mutation (depth {depth}) dropped a pending task-pane refresh.");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure($"Stopping the refresh timer for a batch mutation (depth {depth})", ex);
+            }
         }
 
         public void EndBatchMutation()
         {
             // An End without a matching Begin would drive the depth to -1, and a later Begin would
             // then only reach 0 and not count as a batch; resetting to zero prevents that.
-            if (Interlocked.Decrement(ref _batchMutationDepth) < 0)
+            int depth = Interlocked.Decrement(ref _batchMutationDepth);
+            if (depth < 0)
             {
                 Interlocked.Exchange(ref _batchMutationDepth, 0);
+                // The reset hides a pairing mistake in some caller, so leave a trace of it.
+                LogDiagnostic($"EndBatchMutation had no matching BeginBatchMutation (depth {depth}); depth reset to 0.");
             }
         }
 
@@ -83,15 +99,43 @@
                     var fullName = project.FullName;
                     if (!string.IsNullOrWhiteSpace(fullName)) return fullName;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    LogFailure("Reading Project.FullName for the session key", ex);
+                }
                 try
                 {
                     var name = project.Name;
                     if (!string.IsNullOrWhiteSpace(name)) return name;
                 }
-                catch { }
-            }
+                catch (Exception ex)
+                {
+                    LogFailure("Reading Project.Name for the session key", ex);
+                }
+            }
+            // Blank values arrive here without an exception, so the fallback is logged on its own.
+            LogDiagnostic($"No usable project path or name; session key falls back to '{fallback}'.");
             return fallback;
+        }
+
+        /// <summary>
+        /// Writes one tagged entry to debug output. The attribute drops the call and the building
+        /// of its message from builds without DEBUG, as happens for Debug.WriteLine itself.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[AutomationEventService] {message}");
+        }
+
+        /// <summary>
+        /// Writes the whole exception rather than its message, so the type, any inner exception
+        /// and the stack trace show which step of the operation threw.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogFailure(string operation, Exception ex)
+        {
+            LogDiagnostic($"{operation} failed: {ex}");
         }
 
         public void RegisterCalculateRefreshAction(Action refreshAction)
@@ -123,7 +167,14 @@
             // Display name for both dialogs and the dedupe-key fallback; a null or throwing Name
             // keeps the default.
             string projectName = "当前项目";
-            try { projectName = pj.Name ?? projectName; } catch { }
+            try
+            {
+                projectName = pj.Name ?? projectName;
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Reading the project name in BeforeSave", ex);
+            }
 
             // Before Save formula + health checks.
             if (settings.Automation.CheckFormulasOnSave && app != null)
@@ -160,6 +211,11 @@
                                 MessageBoxButtons.YesNoCancel,
                                 MessageBoxIcon.Question);
 
+                            // Logged before the Cancel branch returns, so a canceled save can be
+                            // traced to this prompt.
+                            LogDiagnostic($"BeforeSave formula prompt for '{projectName}': " +
+                                $"{missing.Count} missing field(s) [{string.Join(", ", missing)}], answer {answer}.");
+
                             // Cancel returns before the key is recorded, so the next save asks
                             // again, and the health check is skipped.
                             if (answer == DialogResult.Cancel)
@@ -183,12 +239,13 @@
                             {
                                 // Runs inside BeforeSave, before the health check starts.
                                 _formulaService.ApplyAllFormulas(app, false);
+                                LogDiagnostic($"BeforeSave applied formulas for '{projectName}'.");
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        System.Diagnostics.Debug.WriteLine($"[AutomationEventService] BeforeSave formula check failed: {ex.Message}");
+                        LogFailure($"BeforeSave formula check for '{projectName}'", ex);
                     }
                 }
             }
@@ -217,6 +274,11 @@
                                 MessageBoxButtons.YesNoCancel,
                                 MessageBoxIcon.Exclamation);
 
+                            // Both counts are kept apart here; the dialog shows only their sum.
+                            LogDiagnostic($"BeforeSave health prompt for '{projectName}': " +
+                                $"{report.MissingPredecessorsCount} missing predecessor(s), " +
+                                $"{report.MissingSuccessorsCount} missing successor(s), answer {answer}.");
+
                             if (answer == DialogResult.Yes)
                             {
                                 // Yes stops the save and opens the health form without blocking,
@@ -239,7 +301,8 @@
                 {
                     // A failure here is only logged; cancel keeps any value already set, so a
                     // throw before a choice lets the save go on.
-                    System.Diagnostics.Debug.WriteLine($"[AutomationEventService] BeforeSave health check failed: {ex.Message}");
+                    string saveOutcome = cancel ? "save canceled" : "save continues";
+                    LogFailure($"BeforeSave health check for '{projectName}' ({saveOutcome})", ex);
                 }
             }
         }
@@ -334,7 +397,7 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Debug.WriteLine($"[AutomationEventService] Timer execution error: {ex.Message}");
+                LogFailure("Debounced task-pane refresh", ex);
             }
         }
 
